When the month view shows a range that starts mid-month, its title names two months but only gives the year of the second. Across New Year this reads "December - January 2025", so December looks as if it belongs to 2025, or the user has to work out the year.

Add an opt-in setting on the view, usable from XAML like its other properties, that gives the first month its own year when the two named months fall in different years. Whether the year changes must follow the calendar the title is written in. Views that do not turn it on must keep today's titles.

The two-month title is built in the last return of FormatVisibleRangeText. It formats rangeStart with "MMMM", adds " - ", and then formats rangeStart.AddMonths(1) with "MMMM yyyy". Only the second month ever carries a year, so the first month has to borrow it from the reader's judgement. That works for eleven months of the year and fails at the one point where the years differ.

Take a range that starts on 15 December 2024, with English month names. The present return gives "December - January 2025". Nothing in that text says 2024, and a quick reading attaches 2025 to both names. With the new setting on, the same start gives "December 2024 - January 2025". A start on 10 March 2025 gives "March - April 2025" under the present line, and it gives the same text under the new lines whether the setting is on or off, because both months lie in 2025 and a second year would only be noise.

I make this opt-in instead of changing the title outright. The longer text may not fit a header that was laid out for the present one, and other code could conceivably compare or store the title. A dependency property called ShowYearChangeInTitle suits this class, since its settings are already registered in the static constructor and wrapped in plain properties, and it lets the value be set or bound in XAML. Registered as a bool without metadata, it defaults to false, so an existing view takes the "MMMM" format for its first month exactly as it does now.

A format string property would be more general, but it does not solve this problem well. The year is wanted only when it changes, and one fixed format for the first month would either always show it, giving "March 2025 - April 2025", or never show it. A boolean with a condition behind it says precisely what is meant. The title also keeps its separator and its order, so the only possible difference is the extra year after the first month.

The condition itself needs care. Comparing the Year properties of the two dates would be the obvious test, but DateTime.Year is always Gregorian, while the title is written through formatInfo, whose calendar may be another one. With a Hijri calendar, a start in mid-June 2024 falls in 1445 and the date one month later falls in 1446, although both have a Gregorian Year of 2024. I therefore format both dates with "yyyy" and the same formatInfo and compare the resulting texts. If the years the user would read are different, the first one is shown. That also avoids consulting LocalizationService, whose culture need not be the one passed in for the title.

The return just above this code, for a range that starts in the last week of its month, names only the following month and already includes its year. There is nothing ambiguous there, so that branch stays as it is. The new setting applies only where two names are joined. The second name still comes from rangeStart.AddMonths(1), not from the end of the range, so which months are named does not change either.

One thing still has to be checked: whether the schedule view rebuilds its title when the setting is switched while a range is already displayed. The property has no change callback, and neither do the others registered beside it, so a new value probably takes effect the next time the control asks for the text. Setting it once in XAML, which is the expected use, should not depend on that.

Tests should pin the default first: a mid-December start without the setting still gives "December - January 2025". With the setting on, the same start should give both years, and a mid-March start should give only one. A case with a non-Gregorian culture, where the year turns in the middle of a Gregorian year, would guard the comparison against being simplified to DateTime.Year later. The comment above the return describes the old rule, so it has to be reworded, and the summary at the top of the file should mention the option.

@@ -5,6 +5,8 @@
  * ManualMove is set or the range starts mid-month. Otherwise the base month calculation applies.
  * DoesMonthEndWithinOneWeek reads LocalizationService and helps decide both the range and the
  * title, so the service must be set before those paths run.
+ * ShowYearChangeInTitle opts in to a two-month title that also gives the first month's year when
+ * the two months fall in different years.
  */
 using System;
 using System.Windows;
@@ -23,12 +25,15 @@
 
         public static readonly DependencyProperty LocalizationServiceProperty;
 
+        public static readonly DependencyProperty ShowYearChangeInTitleProperty;
+
         static MonthViewDefinitionExtended()
         {
             VisibleRangeProperty = DependencyProperty.Register("VisibleRange", typeof(DateSpan), typeof(MonthViewDefinitionExtended));
             CurrentDateProperty = DependencyProperty.Register("CurrentDate", typeof(DateTime), typeof(MonthViewDefinitionExtended));
             PreviousPositionDeltaProperty = DependencyProperty.Register("PreviousPositionDelta", typeof(int), typeof(MonthViewDefinitionExtended));
             LocalizationServiceProperty = DependencyProperty.Register("LocalizationService", typeof(ILocalizationService), typeof(MonthViewDefinitionExtended));
+            ShowYearChangeInTitleProperty = DependencyProperty.Register("ShowYearChangeInTitle", typeof(bool), typeof(MonthViewDefinitionExtended));
 
             // Raises the MinTimeRulerExtent default to 400 for this view type only.
             ViewDefinitionBase.MinTimeRulerExtentProperty.OverrideMetadata(typeof(MonthViewDefinitionExtended), new FrameworkPropertyMetadata(400d));
@@ -118,6 +123,22 @@
             }
         }
 
+        /// <summary>
+        /// When true, a title that names two months of different years gives the year of both. The
+        /// default is false, which gives only the year of the second month.
+        /// </summary>
+        public bool ShowYearChangeInTitle
+        {
+            get
+            {
+                return (bool)GetValue(ShowYearChangeInTitleProperty);
+            }
+            set
+            {
+                SetValue(ShowYearChangeInTitleProperty, value);
+            }
+        }
+
         public DateTime CurrentDate
         {
             get
@@ -213,9 +234,23 @@
                 return rangeStart.AddMonths(1).ToString("MMMM yyyy", formatInfo);
             }
 
-            // Otherwise both months are named, with the year taken from the second one; a
-            // mid-December start shows December, then January with the following year.
-            return rangeStart.ToString("MMMM", formatInfo) + " - " + rangeStart.AddMonths(1).ToString("MMMM yyyy", formatInfo);
+            // Otherwise both months are named, and the second one always has its year. The first one
+            // has its year only when ShowYearChangeInTitle is set and the years differ, as they do
+            // for a mid-December start.
+            DateTime nextMonth = rangeStart.AddMonths(1);
+            bool showFirstYear = ShowYearChangeInTitle && !HaveSameTitleYear(rangeStart, nextMonth, formatInfo);
+            string firstMonthFormat = showFirstYear ? "MMMM yyyy" : "MMMM";
+
+            return rangeStart.ToString(firstMonthFormat, formatInfo) + " - " + nextMonth.ToString("MMMM yyyy", formatInfo);
+        }
+
+        /// <summary>
+        /// True when both dates show the same year in the title. The years are compared as formatted
+        /// text, so the calendar of the title's culture decides.
+        /// </summary>
+        private static bool HaveSameTitleYear(DateTime first, DateTime second, IFormatProvider formatInfo)
+        {
+            return first.ToString("yyyy", formatInfo) == second.ToString("yyyy", formatInfo);
         }
     }
 }
